The mini confirm always shows the fixed "mdi-close" and "mdi-check" icons on its two buttons. Callers cannot adapt them to the action being confirmed, such as delete or send. They should be able to choose both icons. Existing callers must keep today's look.

The component builds a dialog containing a tiled alert. The alert's row holds the Title and two icon buttons. Each MIcon gets its glyph from a string literal passed to AddContent: "mdi-close" at sequence 28 and "mdi-check" at sequence 41. Apart from fixed layout settings such as the 400 max width, the tile style and the button styling, everything else visible in the dialog comes from inherited state, either Title or Type. The two glyphs are the only fixed content, so a caller opening the popup through the popup service cannot make the check button look like a trash can or a send arrow.

The natural fix is two [Parameter] string properties on the component, CloseIcon and CheckIcon. Their defaults are exactly the literals used now, and the two AddContent calls read from them. The popup service opens this component with ToParameters(options), so any caller that sets nothing gets the same defaults and renders exactly as before. I considered a single RenderFragment slot for each button, which would allow arbitrary content. The buttons are Icon-mode MButtons, though, and an MIcon with a name string is what they expect. A plain string keeps the API as small as the existing Title.

The sequence numbers stay as they are. Only the argument to AddContent changes, so Blazor's diff still matches frames between renders. The comment explaining that the close button bypasses OnOk remains accurate, because the handlers are untouched. If a caller passes null, AddContent renders no text and the button shows an empty icon. That is the caller's explicit choice, and I don't guard against it. A test should check three things. The default render still contains "mdi-close" and "mdi-check". Setting CheckIcon to "mdi-delete" puts that text in the second button's MIcon. Clicking either button still runs the same handler as before.

For example, with no parameters set the first button renders "mdi-close" and the second "mdi-check", both before and after the change. With CheckIcon = "mdi-send", today's code still shows "mdi-check", because no such parameter exists. With the new properties, the second button shows "mdi-send" and the first keeps "mdi-close".

@@ -19,6 +19,18 @@
 {
     public class TalratroMiniConfirm : Confirm
     {
+        /// <summary>
+        /// Icon shown on the close button. Defaults to the close glyph used before this option.
+        /// </summary>
+        [Parameter]
+        public string CloseIcon { get; set; } = "mdi-close";
+
+        /// <summary>
+        /// Icon shown on the check button, which runs OnOk before closing.
+        /// </summary>
+        [Parameter]
+        public string CheckIcon { get; set; } = "mdi-check";
+
         /// <summary>
         /// Visible is cleared before the delay, so a render that happens during the wait already
         /// shows the dialog closed. The 256 ms only postpones when the returned task completes, and
@@ -89,7 +101,7 @@
                             __builder5.AddAttribute(25, "ChildContent", ((RenderFragment)((__builder6) =>
                             {
                                 __builder6.OpenComponent<MIcon>(26);
-                                __builder6.AddAttribute(27, "ChildContent", (RenderFragment)((__builder7) => __builder7.AddContent(28, "mdi-close")));
+                                __builder6.AddAttribute(27, "ChildContent", (RenderFragment)((__builder7) => __builder7.AddContent(28, CloseIcon)));
                                 __builder6.CloseComponent();
                             })));
                             __builder5.CloseComponent();
@@ -110,7 +122,7 @@
                             __builder5.AddAttribute(38, "ChildContent", ((RenderFragment)((__builder6) =>
                             {
                                 __builder6.OpenComponent<MIcon>(39);
-                                __builder6.AddAttribute(40, "ChildContent", (RenderFragment)((__builder7) => __builder7.AddContent(41, "mdi-check")));
+                                __builder6.AddAttribute(40, "ChildContent", (RenderFragment)((__builder7) => __builder7.AddContent(41, CheckIcon)));
                                 __builder6.CloseComponent();
                             })));
                             __builder5.CloseComponent();
